The point and rectangle drawing wrappers make callers pass a reference to the first element and a separate count. Nothing ties the two together, so a wrong count makes GDI+ read past the end of the caller's buffer. Users of Beziers, Lines, Polygon, Rectangles and the curve and closed-curve calls without a segment range want to pass a whole buffer (an array or a slice) and have the count follow from its length. The existing forms must keep working. The image, metafile and segment-range curve calls are out of scope for now.

Every buffer-taking wrapper here has the same shape. It takes `in` to one element, for example `in Point points`, plus an `int count`. It pins that element with `fixed` and hands the pointer and the count to the native overload of the same name. The comment inside `GdipDrawBeziersI` says the problem plainly. Nothing checks `count`, and the native side reads `count` entries starting at that address. The wrapper knows nothing about the buffer, only its first element.

That leaves the caller to keep two facts in step by hand: where the buffer starts and how long it is. Take `Point[] pts` with four entries. A call `GdipDrawLinesI(ref g, ref p, in pts[0], 5)` compiles, pins the array and lets GDI+ read a fifth `Point` past the end. With `GdipDrawRectanglesI` the same slip reads sixteen bytes of whatever follows. The curve calls have a second trap. `GdipDrawCurve2` takes `count` then `tension`, an `int` and a `float`, so a count can end up where a tension was meant without any complaint. None of these mistakes fails loudly.

The fix that suits the file is a second overload per call that takes the buffer as a `global::System.ReadOnlySpan<T>` and derives the count from `points.Length` or `rects.Length`. A span carries its start and length together, so the two can no longer disagree. An array converts to it implicitly, and so does a `Span<T>` or a slice of either. A caller then writes `GdipDrawLinesI(ref g, ref p, pts)` and GDI+ gets 4.

The bodies follow the existing pattern exactly. `fixed` accepts a span directly because the span exposes a pinnable reference. That gives a `Point*`, `PointF*` or `Rect*` to the start of the span's memory, pinning a managed array if the span wraps one, only for the duration of the call. The graphics and pen refs are pinned as they are today. Then the pointer overload is called with pinned pointers. As the existing comment warns, passing pointers rather than refs or spans is what selects the native signature, so no new overload can recurse into itself or into a sibling.

I also considered a check inside the existing `in`/`count` wrappers. But they cannot know the buffer's length, so there is nothing to check against. Only a type that carries the length can close the gap. A helper that takes an array and forwards `arr.Length` would cover arrays but not slices or stack buffers. The span covers all three.

Overload resolution has to stay unambiguous, including with the pointer overloads. The span forms always take one parameter fewer than the `in` forms with the same name. `GdipDrawLines` goes from four to three, and `GdipDrawCurve2` from five to four, where the tension follows the span directly. Calls written today against the `in` forms keep the same arity and types, so they bind exactly as before and behave identically. None of the existing wrappers changes.

The scope is the calls where `count` is simply the length of the one buffer: `GdipDrawBeziersI`, `GdipDrawClosedCurve`, `GdipDrawClosedCurveI`, `GdipDrawClosedCurve2`, `GdipDrawClosedCurve2I`, `GdipDrawCurve`, `GdipDrawCurveI`, `GdipDrawCurve2`, `GdipDrawCurve2I`, `GdipDrawLines`, `GdipDrawLinesI`, `GdipDrawPolygon`, `GdipDrawPolygonI`, `GdipDrawRectangles` and `GdipDrawRectanglesI`. That is fifteen overloads. `GdipDrawCurve3` and `GdipDrawCurve3I` stay out because their count interacts with `offset` and `numberOfSegments`, and that deserves its own thought. The image-points and metafile forms usually take a fixed three-point parallelogram, and several of them also take an unpinned callback, so they stay out as well.

Each span overload goes after its existing sibling so the pair reads together. Where a float and an integer variant sit next to each other, their span forms go together after the second one. The doc comment on the first overload of each group, except the lone `GdipDrawCurveI` span form, says the count comes from the span length. That is what a caller needs to know when choosing between the forms.

Empty spans are the main edge case. For an empty span the pinnable reference is a null reference, so `fixed` yields a null pointer and the call passes `0` as the count. GDI+ probably answers that with `InvalidParameter` rather than touching memory. Either way the `Status` is returned unchanged, as in the existing wrappers. The Bezier comment already says the status never becomes an exception, and the span forms keep that rule.

The span form does not enforce the geometric rules either. A Bezier span of five points fails the 3n+1 rule just as `count` 5 would, and a one-point `GdipDrawLines` span has no segment. These are GDI+ contract violations that it reports through `Status`. Validating them here would make the span forms behave differently from the `in` forms for the same input, so they pass through untouched. The Bezier span doc says so explicitly, because that rule is the least obvious one.

Slices are the second interesting case. `pts.AsSpan(1, 2)` over a four-entry `Point[]` pins the array, hands GDI+ the address of `pts[1]` and passes 2. Today the same call has to be written as `in pts[1], 2`, where the count is again a separate literal. With the span the offset and the length travel together.

`ReadOnlySpan` is part of the standard library. The project probably already targets a framework that has it, since the same generator family uses spans in its friendly overloads elsewhere. That still has to be checked against the project's target. I write the type fully qualified as `global::System.ReadOnlySpan<...>`, matching how every type in this file is spelled, so no using directive is needed. `fixed` on a span needs C# 7.3 or later, one version past the 7.2 that the `in` parameters already imply.

Tests should pin down three things for at least one integer and one float call. First, an array passes its full length. For example, `GdipDrawLinesI` with four points draws three segments and returns `Ok` on a bitmap-backed graphics. Second, a slice draws only its own part, which can be checked by sampling pixels outside the slice's extent. Third, an empty span returns a non-`Ok` status without crashing. A compile-level check is also worth adding: the existing `in`/`count` calls still bind to the old overloads, and passing an array directly now compiles.

Callers gain a set of overloads that accept arrays, spans and slices, with the count derived from the length. Nothing else in the file changes: results, statuses and the behaviour of every existing wrapper stay exactly as they are.

@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Span form: count is taken from points.Length, so it cannot run past the buffer. The
+        /// 3n+1 rule is still not checked here; a span of the wrong length is reported by GDI+
+        /// through the returned Status. An empty span passes a null pointer and a count of 0.
+        /// </summary>
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawBeziersI(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.Point> points)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.Point* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawBeziersI(pGraphics, pPen, pPoints, points.Length);
+            }
+        }
+
+        /// <summary>
         /// graphics and cachedBitmap are opaque GDI+ objects. Each ref must alias the object GDI+
         /// allocated, for example a dereferenced pointer GDI+ returned, because its address is
         /// exactly what GDI+ receives. A copy held in a local would hand GDI+ an address it never
@@ -84,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Span forms of the closed curve with tension. count is taken from points.Length.
+        /// </summary>
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawClosedCurve2(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.PointF> points, float tension)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.PointF* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawClosedCurve2(pGraphics, pPen, pPoints, points.Length, tension);
+            }
+        }
+
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawClosedCurve2I(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.Point> points, float tension)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.Point* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawClosedCurve2I(pGraphics, pPen, pPoints, points.Length, tension);
+            }
+        }
+
         internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawClosedCurveI(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, /*readonly*/ in global::Windows.Win32.Graphics.GdiPlus.Point points, int count)
         {
             fixed (global::Windows.Win32.Graphics.GdiPlus.Point* pPoints = &points)
@@ -94,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Span forms of the closed curve with default tension. count is taken from points.Length.
+        /// </summary>
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawClosedCurve(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.PointF> points)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.PointF* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawClosedCurve(pGraphics, pPen, pPoints, points.Length);
+            }
+        }
+
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawClosedCurveI(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.Point> points)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.Point* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawClosedCurveI(pGraphics, pPen, pPoints, points.Length);
+            }
+        }
+
         internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawCurve(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, /*readonly*/ in global::Windows.Win32.Graphics.GdiPlus.PointF points, int count)
         {
             fixed (global::Windows.Win32.Graphics.GdiPlus.PointF* pPoints = &points)
@@ -101,6 +162,19 @@
             fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
             {
                 return GdipDrawCurve(pGraphics, pPen, pPoints, count);
+            }
+        }
+
+        /// <summary>
+        /// Span form of the open curve with default tension. count is taken from points.Length.
+        /// </summary>
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawCurve(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.PointF> points)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.PointF* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawCurve(pGraphics, pPen, pPoints, points.Length);
             }
         }
 
@@ -125,6 +199,30 @@
             fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
             {
                 return GdipDrawCurve2I(pGraphics, pPen, pPoints, count, tension);
+            }
+        }
+
+        /// <summary>
+        /// Span forms of the open curve with tension. count is taken from points.Length, and
+        /// tension follows the span directly.
+        /// </summary>
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawCurve2(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.PointF> points, float tension)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.PointF* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawCurve2(pGraphics, pPen, pPoints, points.Length, tension);
+            }
+        }
+
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawCurve2I(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.Point> points, float tension)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.Point* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawCurve2I(pGraphics, pPen, pPoints, points.Length, tension);
             }
         }
 
@@ -168,6 +266,16 @@
             }
         }
 
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawCurveI(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.Point> points)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.Point* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawCurveI(pGraphics, pPen, pPoints, points.Length);
+            }
+        }
+
         internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawEllipse(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, float x, float y, float width, float height)
         {
             fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
@@ -331,6 +439,30 @@
         }
 
         /// <summary>
+        /// Span forms of the polyline. count is taken from points.Length, so n points in the span
+        /// still make n - 1 segments.
+        /// </summary>
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawLines(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.PointF> points)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.PointF* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawLines(pGraphics, pPen, pPoints, points.Length);
+            }
+        }
+
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawLinesI(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.Point> points)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.Point* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawLinesI(pGraphics, pPen, pPoints, points.Length);
+            }
+        }
+
+        /// <summary>
         /// The path is an opaque GDI+ object like graphics and pen, so the ref must alias the
         /// native path.
         /// </summary>
@@ -381,6 +513,29 @@
             }
         }
 
+        /// <summary>
+        /// Span forms of the polygon outline. count is taken from points.Length.
+        /// </summary>
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawPolygon(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.PointF> points)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.PointF* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawPolygon(pGraphics, pPen, pPoints, points.Length);
+            }
+        }
+
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawPolygonI(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.Point> points)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.Point* pPoints = points)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawPolygonI(pGraphics, pPen, pPoints, points.Length);
+            }
+        }
+
         internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawRectangle(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, float x, float y, float width, float height)
         {
             fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
@@ -414,6 +569,30 @@
             fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
             {
                 return GdipDrawRectanglesI(pGraphics, pPen, pRects, count);
+            }
+        }
+
+        /// <summary>
+        /// Span forms of the rectangle list. count is taken from rects.Length, so each entry of the
+        /// span is one rectangle.
+        /// </summary>
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawRectangles(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.RectF> rects)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.RectF* pRects = rects)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawRectangles(pGraphics, pPen, pRects, rects.Length);
+            }
+        }
+
+        internal static unsafe global::Windows.Win32.Graphics.GdiPlus.Status GdipDrawRectanglesI(ref global::Windows.Win32.Graphics.GdiPlus.GpGraphics graphics, ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, global::System.ReadOnlySpan<global::Windows.Win32.Graphics.GdiPlus.Rect> rects)
+        {
+            fixed (global::Windows.Win32.Graphics.GdiPlus.Rect* pRects = rects)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* pPen = &pen)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpGraphics* pGraphics = &graphics)
+            {
+                return GdipDrawRectanglesI(pGraphics, pPen, pRects, rects.Length);
             }
         }
 
